On a busy site, a Bluetooth discovery scan reports every matching printer the radio can hear, so a barely audible one several rooms away is reported just like the one beside the user. The app should be able to give the discovery provider a weakest acceptable signal in dBm, and printers that never reach it during a scan should not be reported. A printer that has reached it once must stay reported for the rest of that scan, even if later readings dip. When no limit is given, discovery must behave exactly as it does today.

Today the provider builds a BleDeviceForAndroid and a BleGenericPrinterInformation for each name match, and nothing between the check on result.Device and the construction of remoteInformation looks at how strongly the advertisement was received. Android delivers that figure with every ScanResult as Rssi, in dBm, where values closer to zero are stronger. So the information needed to tell a nearby printer from a distant one is already at hand at exactly the point where a record is about to be made, and it is simply not consulted.

The limit belongs on the provider as a nullable property. The app registers the provider as a singleton behind IBleDiscoveryProvider, and a test constructs it directly with only a context, so the constructor has to keep its shape. An initialiser at the registration can set the limit, and everybody who does not care about it stays as they are. Null means no limit. I don't want a sentinel such as zero or int.MinValue, because null says plainly that the feature is off.

I consider two other routes. An extra argument on ScanForBleDevices would touch the interface and probably other implementations of it, which is too much for a setting that belongs to the installation and not to a single scan. Letting the receiver decide would mean carrying the reading on the printer record, a type that belongs to another part of the program. The platform's ScanFilter is no help either, since it matches on advertised content and device identity, not on signal strength. That leaves the scan callback as the natural place.

A plain comparison on every reading is not good enough. Signal strength jumps around by several dBm while nothing moves, so a printer close to the limit would be reported, then withheld, then reported again. Each record is touched as it is built, and a receiver that ages out printers it has not heard from would probably make the entry flicker. I therefore let the callback remember the addresses that have reached the limit and keep admitting them. The callback is created afresh at the start of ScanForBleDevices, so that memory lasts for one scan, and a printer that has since been carried away has to qualify again next time.

Take a limit of -75 and one printer heard at -90, then -70, then -82. Under the present code all three sightings produce a record. With the limit, the first is left out because -90 is below -75, the second is admitted and its address is remembered, and the third is admitted because of that memory even though -82 is below the limit. A first reading of exactly -75 is admitted too, since only values strictly below the limit are refused. With no limit set, all three go through as now.

The position of the check matters. It needs the device address, so it has to come after the test that returns when result.Device is null; that early return keeps its present effect on the whole batch. A weak printer, by contrast, must only be skipped with continue, so that a strong one later in the same batch still reaches the receiver. Putting the check before remoteInformation is built also avoids creating an Id for something that is then thrown away.

The callback reads the limit once, when it is constructed. Changing the property while a scan runs therefore takes effect from the next scan, which is easier to reason about than a limit that moves halfway through, and the property's comment should say so. The set of addresses is only used from the scan callbacks, which Android normally delivers on one thread, so I see no need for a lock. When there is no limit, the helper answers at once and the set stays empty.

A test should pin down the sequence above, the reading exactly on the limit, a batch in which a weak printer precedes a strong one, and the unset case in which even a very weak printer is reported. It should also start a second scan and confirm that a printer admitted in the first has to reach the limit again. The opening comment of the file says a record is built for each match, so it needs a sentence about the limit.

@@ -3,7 +3,9 @@
  * service UUID. It blocks the calling thread until stopped is signaled or timeToScan milliseconds
  * pass, then stops the scan while Bluetooth is still on. BleScanCallback matches model codes in
  * each advertised name and builds a BleDeviceForAndroid and a BleGenericPrinterInformation for
- * each match. It passes both arrays to the IDiscoveredBleDevices receiver.
+ * each match. When MinimumSignalStrength is set, a matching printer is left out until one of its
+ * readings in the current scan reaches that limit. It passes both arrays to the
+ * IDiscoveredBleDevices receiver.
  */
 using Android.Bluetooth.LE;
 using Android.Content;
@@ -23,6 +25,13 @@
         /// </summary>
         private Context _context;
 
+        /// <summary>
+        /// Weakest signal, in dBm, at which a printer is first reported, for example -75. Null, the
+        /// default, reports every matching printer. The value is read when a scan starts, so a
+        /// change made during a scan applies from the next one.
+        /// </summary>
+        public int? MinimumSignalStrength { get; set; }
+
         public BleDiscoveryProvider(Context context)
         {
             _context = context;
@@ -32,7 +41,7 @@
         {
             // The method returns silently when there is no manager, adapter or LE scanner, so the
             // receiver hears nothing.
-            var callback = new BleScanCallback(_context, bleDeviceDiscoveredInterface);
+            var callback = new BleScanCallback(_context, bleDeviceDiscoveredInterface, MinimumSignalStrength);
 
             var bluetoothManager = (Android.Bluetooth.BluetoothManager)_context.GetSystemService(Android.Content.Context.BluetoothService);
             var bluetoothAdapter = bluetoothManager?.Adapter;
@@ -75,10 +84,34 @@
             private IDiscoveredBleDevices _bleDeviceDiscoveredInterface;
             private Context _context;
 
-            internal BleScanCallback(Context context, IDiscoveredBleDevices bleDeviceDiscoveredInterface)
+            private readonly int? _minimumSignalStrength;
+
+            /// <summary>
+            /// Addresses that have reached the minimum signal strength during this scan.
+            /// </summary>
+            private readonly HashSet<string> _admittedAddresses = new HashSet<string>();
+
+            internal BleScanCallback(Context context, IDiscoveredBleDevices bleDeviceDiscoveredInterface, int? minimumSignalStrength = null)
             {
                 _context = context;
                 _bleDeviceDiscoveredInterface = bleDeviceDiscoveredInterface;
+                _minimumSignalStrength = minimumSignalStrength;
+            }
+
+            /// <summary>
+            /// Readings vary while nothing moves, so a printer that has reached the limit once stays
+            /// admitted for the rest of the scan. Otherwise it would come and go near the limit.
+            /// </summary>
+            bool IsStrongEnough(ScanResult scanResult)
+            {
+                if (_minimumSignalStrength == null) return true;
+
+                var address = scanResult.Device.Address;
+                if (_admittedAddresses.Contains(address)) return true;
+                if (scanResult.Rssi < _minimumSignalStrength.Value) return false;
+
+                _admittedAddresses.Add(address);
+                return true;
             }
 
             /// <summary>
@@ -182,6 +215,10 @@
                         // batch is delivered.
                         if (result.Device == null)
                             return;
+                        // A printer that is too weak is left out, but the rest of the batch is still
+                        // delivered.
+                        if (!IsStrongEnough(result))
+                            continue;
                         // Each record is keyed by the device address and gets a new Guid on every
                         // sighting, so repeated sightings of one printer carry different Ids.
                         var remoteInformation = new BleGenericPrinterInformation(result.Device.Address)
